The appointment report can only be asked for appointments that start within a period. There is no way to ask which ones end in it, so nobody can see in advance which positions are about to need a renewal or a successor. We want that list, for all positions or a single one, with the same columns and order as the existing report, which must stay unchanged.

The list report already selects both s.Start_Date and s.End_Date, but its condition tests only date(s.Start_Date) BETWEEN @Start AND @End. The end date is therefore something a reader can see in a row but never something that can be asked for. To find appointments that expire next month, one would have to choose a start range wide enough to catch every running appointment and then pick through the end dates by hand.

The selected columns, the joins, the position filter and the ordering are just as useful for the ending question; only the tested column differs. Copying the whole query would leave two long SQL strings to keep in step, so I move the query into a private ListReport that takes the column name, and let ShumetShiretListReport pass "Start_Date". A flag on the public method would also work, but the report code calls both existing forms, with and without typeId, and a separate ShumetShiretEndingReport with the same two forms leaves those signatures alone and reads more clearly at the call. A column name cannot be bound as a parameter, so it is concatenated; the helper is private and only ever receives the two fixed names.

Take an appointment from 2024-01-10 to 2025-01-09 and a range of 2025-01-01 to 2025-01-31. Today the report leaves it out, because 2024-01-10 lies before the range, and it still does afterwards. The ending report includes it, because 2025-01-09 falls inside. An appointment from 2025-01-15 to 2026-01-14 behaves the other way round: the existing report lists it and the ending report does not.

BETWEEN keeps both boundary days, so an appointment that ends on the last day of the range counts. A row whose End_Date is empty or not a date SQLite understands gives NULL from date() and is left out, which is right for a list of known endings. A typeId of 0 still means every position, through the same @Type condition. Tests should pin down the two examples, an end date on each boundary, the filter with 0 and with one position, and that the start-based report returns the same rows in s.Id order as before.

@@ -65,10 +65,28 @@
         /// <summary>The same for one position (AgelglotShumet id); 0 all.</summary>
         public DataTable ShumetShiretListReport(int typeId, DateTime start, DateTime end)
         {
+            return ListReport("Start_Date", typeId, start, end);
+        }
+
+        /// <summary>Appointments ending in the range (inclusive, by day), with the columns of ShumetShiretListReport.</summary>
+        public DataTable ShumetShiretEndingReport(DateTime start, DateTime end)
+        {
+            return ShumetShiretEndingReport(0, start, end);
+        }
+
+        /// <summary>The ending appointments for one position (AgelglotShumet id); 0 all.</summary>
+        public DataTable ShumetShiretEndingReport(int typeId, DateTime start, DateTime end)
+        {
+            return ListReport("End_Date", typeId, start, end);
+        }
+
+        /// <summary>The list of appointments whose dateColumn (Start_Date or End_Date) lies in the range.</summary>
+        private DataTable ListReport(string dateColumn, int typeId, DateTime start, DateTime end)
+        {
             return _db.GetDataTable("SELECT p.Agelglot_Shumet_Name, " + SpecialRepresentationsController.Name("a") + ", " + SpecialRepresentationsController.Name("b") +
                 ", s.Start_Date, s.End_Date, (SELECT GROUP_CONCAT(Phone, ', ') FROM AgelgayPhone WHERE Agelgay_Id = s.Agelgay_Id) FROM ShumetShiret s " +
                 "JOIN AgelglotShumet p ON p.Id = s.Shumet_Ayinet JOIN Agelgay a ON a.Id = s.Agelgay_Id LEFT JOIN Agelgay b ON b.Id = s.Boss_UserID " +
-                "WHERE date(s.Start_Date) BETWEEN @Start AND @End AND (@Type = 0 OR s.Shumet_Ayinet = @Type) ORDER BY s.Id",
+                "WHERE date(s." + dateColumn + ") BETWEEN @Start AND @End AND (@Type = 0 OR s.Shumet_Ayinet = @Type) ORDER BY s.Id",
                 ZENNORIA.Report.HouseListReportsController.Range(start, end, "@Type", typeId));
         }
     }
